The drag-stage console output can't be used for diagnosis. The brush and shower steps print a meaningless fixed string, and the towel prints a nonsense line plus a bare number. When a stage seems stuck, the log doesn't show how far Mask1, the dust or the drops have got. It also doesn't flag when the towel has pushed the drop emission rate below zero.

In OnDrag, each brush or shower event that lands on Face logs the constant "kkkndknvknv m " and then runs one step. The fixed text carries no state, so it cannot tell anyone whether a step moved the mask or how close the stage is to completing. EraseWaterDrops is worse. It logs "ha ha a ha " and then a raw float for waterdrops.emissionRate. That number has no label, and nothing says whether the drops counted as dry on that call. The towel stage finishes only when DecreaseWater returns true, and it lowers emissionRate by 10 on every call regardless. So the three quantities worth seeing are the Drop1 alpha, the dry flag and the emission rate.

I want to keep the logging where it already is, one line per step, and make each line describe the step. For the brush and shower I move the log after the step call, so it reports the alpha that results from the step rather than the alpha before it. The shower line also reports Dus1 and Drop1, because its step changes all three. I considered logging misses when the pointer is not over Face, which would explain stalls. I rejected it because it would fire on nearly every drag event and drown the useful lines. In EraseWaterDrops I replace the two lines with one labelled line. I also add a warning once emissionRate drops below zero, since the code keeps subtracting 10 with no floor. Finally, the dry branch logs that the towel stage is complete.

Nothing changes in behaviour. The steps, thresholds, subtraction and completion branches stay exactly as they are, and only Debug output differs. The DecreaseWater "use towl" line is in another method and stays untouched.

Take a first brush step from Mask1 alpha 0. Today the console shows only the fixed string. With this change it shows "PinkBrush scrub step on Face: Mask1 alpha 0.04", and on the step that crosses 0.9 it reads 0.92. Now suppose emissionRate is 5 before a towel event. Today the log prints -5 with no label. With this change it prints the labelled step line with -5 and the dry flag, followed by the below-zero warning.

@@ -94,8 +94,8 @@
             // pointerCurrentRaycast.gameObject is null when nothing is under the pointer.
             if (eventData.pointerCurrentRaycast.gameObject?.name == "Face")
             {
-                Debug.Log("kkkndknvknv m ");
                 fillalphaformask1();
+                Debug.Log("PinkBrush scrub step on Face: Mask1 alpha " + Mask1.color.a);
 
             }
         }
@@ -103,8 +103,8 @@
         {
             if (eventData.pointerCurrentRaycast.gameObject?.name == "Face")
             {
-                Debug.Log("kkkndknvknv m ");
                 Erasefillalphaformask1();
+                Debug.Log("PinkShower rinse step on Face: Mask1 alpha " + Mask1.color.a + ", Dus1 alpha " + Dus1.color.a + ", Drop1 alpha " + Drop1.color.a);
 
             }
         }
@@ -273,13 +273,17 @@
     }
     public void EraseWaterDrops()
     {
-        Debug.Log("ha ha a ha ");
       bool dry=  DecreaseWater();
       // Lowered by 10 on every towel drag event, whether or not the drops are already dry.
       waterdrops.emissionRate -= 10;
-        Debug.Log(waterdrops.emissionRate);
+        Debug.Log("Towel wipe step: Drop1 alpha " + Drop1.color.a + ", waterdrops emissionRate " + waterdrops.emissionRate + ", dry " + dry);
+        if (waterdrops.emissionRate < 0)
+        {
+            Debug.LogWarning("Towel wipe: waterdrops emissionRate has gone below 0 (" + waterdrops.emissionRate + ")");
+        }
         if (dry)
         {
+            Debug.Log("Towel stage complete: drops dry, unlocking brush2");
             GameObject.Find("SpaEffect").GetComponent<ParticleSystem>().Play();
             PanelManege.instance.PlayOneshot2_Stop();
             PanelManege.instance.SparkProcess();
